The rounding helpers in the chart math utilities go wrong at the edges of the number range. Rounding to the nearest whole number sends 0.49999999999999994 up to 1, and it changes large whole numbers above 2^52. Rounding to an int hands out-of-range values and NaN to an unchecked cast, whose result is unspecified. That can put a huge positive coordinate at the far left. Snapping a very large value, such as the chart's no-value marker, returns infinity. Whole numbers should come back unchanged, out-of-range ints should saturate, NaN should give 0, and snapping should never turn a finite value into infinity.

Three small helpers in this class turn doubles into whole numbers or near-whole numbers. `round` returns `Math.Floor(v + 0.5)`. `roundToInt` casts that result straight to int. `snap` multiplies by a scale, applies `Math.Round`, and divides back. The charts and viewers use them to place pixels. The view-port control rounds selection coordinates with `roundToInt`, and the surface chart casts `round` results to int and snaps cell fractions with a scale of 1000000. Each helper looks harmless, but each has a defect that follows straight from floating-point arithmetic.

Take `round` first. The idiom floor(v + 0.5) assumes the addition is exact, and it is not. The largest double below one half is 0.5 − 2^-54, printed as 0.49999999999999994. Adding 0.5 to it gives exactly 1 − 2^-54. Below 1 the spacing between doubles is 2^-53, so that sum lies exactly halfway between two doubles, and ties-to-even picks 1.0. The floor of that is 1, so a value below one half rounds up to 1. The same thing happens at the top of the range. From 2^52 on, the spacing is 1, so every double is already whole. For an odd value such as 4503599627370497, adding 0.5 produces a tie that goes to the even neighbour 4503599627370498. The present code therefore changes a whole number by one.

The fix I want keeps the rule "halves go up" and only avoids the inexact addition. I take `Math.Floor(v)` and compare the distance `v - ret` with 0.5. If the distance is at least one half, I return `ret + 1`; otherwise I return `ret`. What matters is whether that subtraction can mislead the comparison. For v ≥ 0 it is exact. Below 1 the floor is 0, and from 1 on the floor lies within a factor of two of v, so the difference is representable. For v ≤ −1 the floor is again within a factor of two of v. The only case left is v in (−1, 0), where the floor is −1 and the distance is 1 − |v|. When |v| is at least one half, the distance is at most one half and is exact by the same factor-of-two argument. When |v| is below one half, the true distance is above one half. Rounding is monotone and 0.5 is representable, so the computed distance cannot fall below 0.5 either. The comparison therefore always picks the right neighbour.

With the new lines, 0.49999999999999994 has floor 0 and distance 0.49999999999999994, so it returns 0 instead of 1. 4503599627370497 has itself as its floor and distance 0, so it comes back unchanged instead of as 4503599627370498. Ordinary halves keep their present results. For 2.5 the floor is 2 and the distance is 0.5, giving 3. For −2.5 the floor is −3 and the distance is 0.5, giving −2, as floor(−2.0) gives today. For −0.5 the floor is −1 and the distance is 0.5, giving 0, again as today.

Non-finite inputs need no special branch. `Math.Floor(NaN)` is NaN, the comparison with NaN is false, and NaN is returned, just as floor(NaN + 0.5) returns it now. For positive infinity the floor is infinity and infinity minus infinity is NaN. The comparison is false, so infinity is returned, also as before. One tiny difference remains: −0.0 now comes back as −0.0 instead of +0.0. That cannot matter to any caller that compares or casts the result.

I considered using `Math.Round(v, MidpointRounding.AwayFromZero)` instead. It sends −2.5 to −3, which breaks the documented halves-go-up behaviour. That rounding mode is consistent along an axis, and existing pixel positions depend on it. Floor plus a distance test keeps that behaviour with no special cases.

`roundToInt` has a separate problem. C# leaves the result of an unchecked conversion from an out-of-range double to int unspecified. In practice it is usually int.MinValue, even for a huge positive input. A coordinate computed from a nearly degenerate scale could be 3e9 pixels to the right, yet it would turn into a large negative number and land at the far left. NaN has no meaningful int at all. I saturate explicitly. NaN gives 0. A rounded value at or below `int.MinValue` gives `int.MinValue`, one at or above `int.MaxValue` gives `int.MaxValue`, and everything else is cast as before. The `>=` and `<=` comparisons are safe because both int limits are exactly representable as doubles. So 3e9 becomes 2147483647, −3e9 becomes −2147483648, and 2147483647.6 rounds to 2147483648 and saturates to 2147483647. Clamping coordinates that callers then pass through `clamp` gives a sensible position instead of one mirrored to the wrong side.

I kept the NaN branch in `roundToInt` instead of `round`. `round` returns a double, and passing NaN through is the honest result there. The surface chart casts `round` results itself, so that path keeps its own cast semantics, and I leave it alone because only the int-returning helper promises an int.

`snap` has an overflow problem. It computes `v * scale` without checking it. The no-value marker in this class is 1.7e308, and multiplying it by 1000000 overflows to infinity. `Math.Round` leaves infinity alone, dividing by the scale keeps it, and a finite sentinel comes back as positive infinity. Later code that compares against the sentinel would then miss it. Even without overflow, once the scaled value passes 2^52 it has no fractional part to remove. Rounding does nothing, and dividing back can only shift v by an ulp from the multiplication. That is the opposite of what snapping is for.

So I add a private constant for 2^52, 4503599627370496.0, next to the other private fields. It carries a short comment saying that from there on every double is whole. `snap` now computes the scaled value once and returns v unchanged unless its absolute value is below that limit. Because the test is negated, NaN and infinite products also take the early return. A NaN v still gives NaN, and an infinite v still gives itself, the same as before for a positive scale. Below the limit, the existing `Math.Round(scaled) / scale` runs unchanged. I deliberately keep `Math.Round` with its default midpoint handling there. Exact ties at a million-th are rare, and existing snapped values should not shift.

With the new lines, `snap(1.7e308, 1000000)` returns 1.7e308 instead of infinity, and `snap(0.1234567, 1000000)` still returns 0.123457. A scale of zero still yields 0/0, which is NaN, as today. I am not widening the task to that case because no caller passes a zero scale.

I update the doc comments of all three helpers to match. `round` notes that whole values, including very large ones, come back unchanged and that NaN and infinities pass through. `roundToInt` states the saturation and the NaN result. `snap` says that values too large to carry a fraction at the given scale come back unchanged. Every use elsewhere keeps compiling, because no signature changes and callers that cast `round` or consume `roundToInt` get the same results for all ordinary coordinates.

A test should pin 0.49999999999999994 to 0 and 4503599627370497 to itself under `round`. It should also keep 2.5 at 3, −2.5 at −2 and −0.5 at 0. For `roundToInt` it should check 3e9, −3e9 and NaN, and a boundary value such as 2147483647.6. For `snap` it should check that the no-value marker survives a scale of 1000000 and that an ordinary fraction still snaps to six places.

@@ -13,6 +13,9 @@
         private const double NoValue = 1.7e308;
         private static long s_lastId;
 
+        // From 2^52 on every double is a whole number, so there is no fraction left to round away.
+        private const double WholeNumberLimit = 4503599627370496.0;
+
         /// <summary>
         /// A copy of the array, or null for null.
         /// </summary>
@@ -98,24 +101,49 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest integer (halves go up).
+        /// Rounds to the nearest integer (halves go up). Values that are already whole, including
+        /// very large ones, come back unchanged; NaN and infinities pass through.
         /// </summary>
         internal static double round(double v)
         {
-            return Math.Floor(v + 0.5);
-        }
-
+            // Adding 0.5 before taking the floor is not exact: 0.49999999999999994 + 0.5 gives 1, and
+            // above 2^52 the sum can round up to the next whole number. Comparing the distance to the
+            // floor with one half avoids that: the subtraction is exact for v >= 0, and for negative v
+            // any rounding only happens where the distance is already above one half.
+            double ret = Math.Floor(v);
+            return (v - ret >= 0.5) ? ret + 1 : ret;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int (halves go up). Values beyond the int range give int.MinValue or
+        /// int.MaxValue, and NaN gives 0.
+        /// </summary>
         internal static int roundToInt(double v)
         {
-            return (int)round(v);
-        }
-
-        /// <summary>
-        /// Snaps v to a multiple of 1 / scale, so that nearly equal values compare equal.
+            double ret = round(v);
+            // A plain cast of an out-of-range value gives an unspecified result, typically int.MinValue
+            // even for huge positive values, so saturate explicitly.
+            if (double.IsNaN(ret))
+                return 0;
+            if (ret <= int.MinValue)
+                return int.MinValue;
+            if (ret >= int.MaxValue)
+                return int.MaxValue;
+            return (int)ret;
+        }
+
+        /// <summary>
+        /// Snaps v to a multiple of 1 / scale, so that nearly equal values compare equal. Values too
+        /// large to carry a fraction at that scale come back unchanged.
         /// </summary>
         internal static double snap(double v, double scale)
         {
-            return Math.Round(v * scale) / scale;
+            double scaled = v * scale;
+            // Once the scaled value has no fraction left there is nothing to snap, and dividing it back
+            // could only disturb v; an overflowing product would even turn v into an infinity.
+            if (!(Math.Abs(scaled) < WholeNumberLimit))
+                return v;
+            return Math.Round(scaled) / scale;
         }
 
         internal static int sign(double v)
